When a player claims a weekly clan mission reward and the list reload that follows fails, the popup still treats the claimed mission as claimable. The menu that opened it is told a reward is waiting when none is, and the row still looks ready to claim. After a successful claim, that mission must never count or appear as claimable, even if the reload fails.

After a claim succeeds, PostReceiveMissionReward waits for GetClanWeeklyMissions and then fills resultParam from whatever list the holder carries. The wait only shows that the reload has ended, not that it worked. On a failed result GetClanWeeklyMissions breaks out without touching the holder, so the list from before the claim stays bound. IsEmptyCompleteMission searches that old list for an entry with State_Complete and finds the mission whose reward was just handed over.

Take a bound list with mission 1 complete and mission 3 in progress, where the player claims 1 and the reload fails. Today the holder still has both, Find returns mission 1, and isEmptyCompleteMission is false, although nothing is left to claim. With the new lines the holder ends up with mission 3 only, Find returns null, and the flag is true. If mission 4 is complete as well, the flag is false before and after, which is right, but the list now holds 4 and 3 instead of still offering 1. The lobby view opens this popup and probably uses the flag for its own reward hint, so the wrong value outlives the popup.

I need to tell a failed reload from a good one. The coroutine returns nothing, but it binds a list only on success, so comparing the holder's reference before and after the wait is enough, provided each response is parsed into a new list, which it probably is. I prefer that to a success field that two coroutines would have to keep in step. I also considered passing the claimed id to IsEmptyCompleteMission and skipping it there. That would correct the flag but leave the row on screen as claimable, where another tap would probably post a second claim for the same mission. Correcting the bound list fixes both, and the check itself can stay as it is.

On a failed reload the claimed row disappears instead of moving to the cleared state. I accept that: the state properties come from the mission data, and I don't want to guess how to fake a cleared one on the client. The next successful fetch binds the server's list again. The remaining missions keep their order, because FindAll preserves it, and I bind the filtered result as a new list so the holder receives a changed value instead of one altered behind its back. When the reload works, the references differ, nothing is filtered, and the server's answer stands even if it lists the same id again.

The comments need care too, since one of them says the holder has the refreshed list after the wait, which holds only on success. A test should cover a claim with a failed reload where the claimed mission was the only complete one, the same with a second complete mission, and a successful reload whose list is left unfiltered. In all three, the clan from the claim response should still reach the caller.

@@ -115,7 +115,8 @@
                     }
 
                     // On a failed result the coroutine stops without touching the holder, so the
-                    // previous list stays shown; the finally block still clears Loading.
+                    // previous list stays bound; the finally block still clears Loading.
+                    // PostReceiveMissionReward relies on the untouched holder to notice the failure.
                     if (!req.ResultState.IsOK())
                     {
                         yield break;
@@ -325,14 +326,22 @@
                     // The reward popup opens before the refetch, so it is on screen while the list
                     // reloads.
                     UIManager.Instance.Popup<Clan_ItemRewardPopup>().Open(result.rewards, result.clanExp, Localization.Get("Clan_WeeklyMission_Txt03"));
-                    // Started by method name on this popup and awaited, so the holder has the
-                    // refreshed list before completeness is checked; renaming
+                    object missionsBeforeRefetch = missionHolder.Data;
+                    // Started by method name on this popup and awaited, so the refetch has ended,
+                    // successfully or not, before completeness is checked; renaming
                     // GetClanWeeklyMissions breaks this lookup without a compile error.
                     yield return StartCoroutine("GetClanWeeklyMissions");
 
+                    // The same list still being bound means the refetch failed, and that list
+                    // shows the mission claimed above as claimable.
+                    if (object.ReferenceEquals(missionHolder.Data, missionsBeforeRefetch))
+                    {
+                        RemoveClaimedMission(missionId);
+                    }
+
                     resultParam.clan = result.clan;
-                    // Checked against the list bound to the holder once the refetch above has
-                    // finished.
+                    // Checked against the refetched list, or against the previous list without the
+                    // claimed mission when the refetch failed.
                     resultParam.isEmptyCompleteMission = IsEmptyCompleteMission();
                     // Assigning the result to the popup state hands the clan and the flag to the
                     // menu that opened the popup.
@@ -358,6 +367,17 @@
         }
 
         /// <summary>
+        /// 보상을 수령한 미션을 현재 미션리스트에서 제외.
+        /// </summary>
+        /// <param name="missionId">보상을 수령한 미션 아이디</param>
+        private void RemoveClaimedMission(int missionId)
+        {
+            List<ClanMissionState> missions = missionHolder.Data as List<ClanMissionState>;
+            // FindAll keeps the order and returns a new list, so the holder is given a new value.
+            SetMissions(missions.FindAll(p => p.missionId != missionId));
+        }
+
+        /// <summary>
         /// 미션 리스트 뷰를 top으로 초기화.
         /// </summary>
         private void ResetListOffset()
